Each BOC reply content object carries a biz_state code: 0 for success, 1 for failure, 2 for still processing or unknown. Today it is bare text whose meaning lives only in a comment, so every caller has to compare literals, and a check for "0" alone makes an undecided payment look like a failed one.

Callers should be able to ask any of the four reply shapes for a typed outcome in the same way, via GetBizOutcome. Missing content, a missing code or an unrecognised code must count as undecided, never as failure. Binding and existing properties must stay as they are.

The four content classes, payResponse, queryrefundResponse, queryResponse and refundRelation, each declare biz_state as a plain string. The trailing comment gives the three codes: 0 is success, 1 is failure, and 2 is processing or state unknown. Nothing in the type carries that meaning, so whoever reads the property has to copy the literals out of the comment. That is tolerable for two states, but this code has three, and the third is the one that is easy to get wrong.

The danger is the shape of the obvious check. If a caller writes biz_state == "0" and treats everything else as failure, a reply with "2" lands in the failure branch although the bank has said that it does not know yet. For a payment or a refund that can mean telling a customer it failed, or sending it a second time, while the first request still goes through. I want the undecided case to have a name, so that a caller has to meet it.

The classes share no type today. Their envelopes look alike, but a helper that accepts any of the four has nothing to accept. The smallest thing that joins them is an interface with a single read-only biz_state member. All four classes already have a public getter of that name and type, so each only needs to declare that it implements the interface, and no property moves or changes.

A common base class would be the other natural route, and I decide against it. It would pull biz_state out of the four classes, and probably the other envelope fields along with it, and moving members into a base can alter the order in which a serializer writes them. These objects arrive beside a signature, so I would rather not disturb their serialized form for the sake of a convenience. An interface leaves every declaration where it is.

For the same reason the outcome is a method and not a property. A computed public property would be picked up by a JSON serializer and would turn up as an additional key whenever one of these objects is written back out. A method is ignored both when binding and when writing. Making it an extension method on the interface also means the mapping exists once, where four identical members could drift apart.

It has another useful effect: an extension method can be called on a null reference. The content object may be null when a reply is broken or incomplete, and the method reads the code through reply?.biz_state, so null content falls into the same branch as a null code. That branch returns Undecided, which is the honest answer, since no statement about the payment has arrived. If the outer wrapper itself is null, a caller using a null-conditional access gets a null result and still has to handle that.

Some values make the difference concrete. With biz_state "2", the comparison against "0" is false, exactly as it is for "1", so the two cannot be told apart by that check; GetBizOutcome gives Undecided for "2" and Failure for "1". With "0" it gives Success. An unexpected value such as "9", an empty string, or "0" with a trailing space gives Undecided. I do not trim or parse the text, because a code that is not exactly one of the documented ones should not be promoted to a definite result.

Undecided comes first in the enum on purpose, so a BizOutcome field that nobody has assigned does not claim success. The consequence is that the numeric values do not match the bank's codes: Undecided is 0 as an enum, while "0" on the wire means success. Casting a parsed code to the enum would therefore be wrong, and the comment on the enum has to say so plainly.

The method deliberately looks at biz_state and nothing else. I know that Submit.cs branches on rsp_head.response_status with "S", "P" and "F", and those comparisons keep working because neither field is touched. Whether the two indicators always agree is something I cannot settle from the model, so I do not merge them. For the query shapes, order_status and tran_state probably describe the order itself, while biz_state belongs to the reply, so the comment leaves those fields to the caller. The overview at the top of the file should mention the new reading too.

A test should pin the mapping for "0", "1" and "2", then null, an empty string and an unknown code, all three of which must be Undecided. It should call the method on a null content reference and expect no exception. One case for each of the four classes would prove that they all implement the interface, and a serialization check on one of them would confirm that no additional key appears in the output.

@@ -4,7 +4,9 @@
  * string. The content object carries biz_state, rsp_code, rsp_msg, a shared rsp_head and a body
  * type of its own. Every leaf is a string, so amounts, states and times arrive as text, and any
  * numeric or JSON parsing happens in the caller. CodeRelation stands apart from the reply shapes
- * and links a Code to mer_ptc_id and appid.
+ * and links a Code to mer_ptc_id and appid. The four content objects share IBizStateReply, so
+ * GetBizOutcome can read the biz_state of any of them as a BizOutcome; the text itself stays as
+ * it arrived.
  */
 using System.Security.Cryptography;
 
@@ -23,7 +25,7 @@
         /// </summary>
         public string sign { get; set; }
     }
-    public class payResponse
+    public class payResponse : IBizStateReply
     {
         public string biz_state { get; set; }//业务状态通用码 0：成功; 1：失败; 2：处理中或状态未知
         public string rsp_code { get; set; }// 响应码 响应码规则：A- 8-bit 数字序列串+“XXX”后三位;有一些固定的响应状态码 参考附件-响应码对照表
@@ -80,6 +82,51 @@
         public string response_msg { get; set; }
     }
 
+    /// <summary>
+    /// The meaning of biz_state. Undecided comes first so that an unassigned value never claims a
+    /// result. The numeric values are not the bank's codes, so do not cast a parsed code to this.
+    /// </summary>
+    public enum BizOutcome
+    {
+        Undecided,//处理中或状态未知
+        Success,//成功
+        Failure//失败
+    }
+
+    /// <summary>
+    /// Implemented by the content object of every reply shape, so that biz_state can be read the
+    /// same way for all of them.
+    /// </summary>
+    public interface IBizStateReply
+    {
+        string biz_state { get; }
+    }
+
+    public static class BizStateReplyExtensions
+    {
+        /// <summary>
+        /// Reads biz_state only; response_status, order_status and tran_state are left to the
+        /// caller. This is a method and not a property so that it never becomes a JSON key.
+        /// </summary>
+        /// <param name="reply">The content object, which may be null when the reply omits it.</param>
+        /// <returns>
+        /// Success for "0" and Failure for "1". Anything else, including a missing reply or code,
+        /// is Undecided and must not be treated as a failure.
+        /// </returns>
+        public static BizOutcome GetBizOutcome(this IBizStateReply reply)
+        {
+            switch (reply?.biz_state)
+            {
+                case "0":
+                    return BizOutcome.Success;
+                case "1":
+                    return BizOutcome.Failure;
+                default:
+                    return BizOutcome.Undecided;
+            }
+        }
+    }
+
     public class queryrefundResponseData
     {
         public queryrefundResponse rsp_biz_content { get; set; }
@@ -90,7 +137,7 @@
     /// <summary>
     /// This has the same envelope fields as payResponse and differs only in its body type.
     /// </summary>
-    public class queryrefundResponse
+    public class queryrefundResponse : IBizStateReply
     {
         public string biz_state { get; set; }//业务状态通用码 0：成功; 1：失败; 2：处理中或状态未知
         public string rsp_code { get; set; }// 响应码 响应码规则：A- 8-bit 数字序列串+“XXX”后三位;有一些固定的响应状态码 参考附件-响应码对照表
@@ -122,7 +169,7 @@
         public queryResponse rsp_biz_content { get; set; }
         public string sign { get; set; }
     }
-    public class queryResponse
+    public class queryResponse : IBizStateReply
     {
         public string biz_state { get; set; }//业务状态通用码 0：成功; 1：失败; 2：处理中或状态未知
         public string rsp_code { get; set; }// 响应码 响应码规则：A- 8-bit 数字序列串+“XXX”后三位;有一些固定的响应状态码 参考附件-响应码对照表
@@ -166,7 +213,7 @@
     /// This has the same envelope fields as the other reply shapes, with refundRelationbody as its
     /// body.
     /// </summary>
-    public class refundRelation
+    public class refundRelation : IBizStateReply
     {
         public string biz_state { get; set; }//业务状态通用码 0：成功; 1：失败; 2：处理中或状态未知
         public string rsp_code { get; set; }// 响应码 响应码规则：A- 8-bit 数字序列串+“XXX”后三位;有一些固定的响应状态码 参考附件-响应码对照表
